The name lists (units, goods categories, customer and supplier types, pay types) send whatever is typed straight to the server. A blank name, a name with stray spaces, or a name already in the list is posted anyway. A rename that changes nothing also costs a round trip and a resync. After every change the grid is rebuilt and the user loses their place. Check names before anything is sent: trim them, refuse empty ones and duplicates, and let the user correct the text without retyping it. After a change, select the affected entry.

Right now the add and rename handlers open an `InputForm`, wait for OK, and pass `fm.getContent()` straight into `WebDao.post` as the `name` field. Nothing looks at the text first. An empty string goes to the server as `insert-unit` with `name` set to "". So does a name of only spaces, or "箱" with a trailing blank. So does a name that already stands in the grid. Whether the server turns these away or quietly stores a second entry, the form has no means of telling the user why. At best they see "保存失败?" and have to open the dialog again and retype from nothing.

Rename has a second gap. The dialog opens pre-filled with the current value. If the user presses OK without touching it, the handler still posts `update-KIND`. On success, `changed` sets `hadChanged` to true, calls `GlobalFunc.syncServerDataOnce()` and rebuilds the grid. So a no-op rename costs two requests, and the caller later sees `getHadChanged()` as true. The partner screen uses that flag to decide whether to refill its type lists, so a no-op also triggers a refill there.

The third gap is what happens after any successful change. `fill()` clears every row and adds them back from the freshly synced list. Whatever selection the grid had is gone. The user then has to hunt for the entry they just added or renamed. After a delete, they have lost their position in the list.

All three belong to one job: making the add, rename and delete loop of this form behave well for someone editing names. The form already holds everything needed for that. `shown` is the exact list of key and name pairs behind the rows, in row order, so the checks can run entirely on the client.

I will write one loop that asks for a name and use it for both add and rename. It shows the `InputForm` with the given prompt and pre-fills it with the current text when there is one. If the user cancels, it returns null. Otherwise it trims the content. An empty result gets a short notice and the dialog opens again. A result that matches another row gets a notice, that row is selected so the user sees the clash, and the dialog opens again. Each time it reopens, it holds what the user last typed, trimmed, so they only adjust the text rather than retype it.

For rename, the duplicate check skips the row being renamed. That way changing only letter case, such as "kg" to "KG", is still allowed. A result exactly equal to the current value is treated as no change and nothing is posted. I considered doing the checks inside each click handler instead, but add and rename would then repeat the same dozen lines. The only real differences are the prompt, the starting text and which row may match.

Duplicates are matched by comparing each entry's trimmed value with the trimmed input, ignoring case with `StringComparison.OrdinalIgnoreCase`. For the Chinese names that are the usual content, this is simply exact matching. For Latin unit names like "kg" and "KG", treating them as the same entry is what a user would expect. The same helper finds the row to select after a change, so the new name is looked up the same way it was checked.

To restore the selection, `changed` should tell its caller whether the request succeeded. It now returns a bool and otherwise does exactly what it did before. On failure it still shows the same message with the same "错误" caption. On success it still sets the flag, syncs and calls `fill()`.

After a successful add or rename, the handler looks up the new name in the refreshed `shown` and selects that row. After a delete, it selects the row at the old index, or the last row if the deleted entry was at the end. If the list is now empty, the index is -1 and nothing is selected. The selecting helper ignores any index outside `0 .. shown.Count - 1`. It clears the grid selection, sets `CurrentCell` to the first cell of the row and marks the row selected. That should also be what `currentIndex()` reads, though I still need to check how the base class computes it.

Some behaviour does change for the server and for callers. Names are now sent trimmed rather than exactly as typed. Empty and duplicate names are never posted. A rename to the identical text posts nothing and leaves `getHadChanged()` false. The request names, field names, prompts and failure texts stay as they are, including the "此…正在使用，不能删除" message on a refused delete. The constructor, `getHadChanged()` and the subclasses' way of building the form do not change. The class summary gains a sentence about the checks so that it stays true.

Two examples. Take a unit list holding "个" and "箱", and the user adds " 箱 ". Today `insert-unit` is posted with name " 箱 ", and the server either stores a near-duplicate or the user gets "保存失败?". With the checks, the trimmed "箱" matches row 1. The form says "[箱]已存在", selects row 1, and the dialog reopens with "箱" in it. Second example: the user opens rename on "个" and presses OK unchanged. Today an update is posted, the account resynced and the grid rebuilt. Now nothing happens and the flag stays false.

A test should cover these cases. Blank and whitespace-only input never reaches `WebDao.post`. Padded input is posted trimmed. A duplicate in a different case is refused on add but accepted when it is the row being renamed. An unchanged rename posts nothing. After an add, the row holding the new name is current. After deleting the last row, the new last row is current, and deleting the only row leaves nothing selected without an exception.

@@ -12,6 +12,8 @@
     /// A list of names kept on the server (goods categories, units, customer and supplier types,
     /// POS pay types): add, rename, delete. The requests are insert-KIND, update-KIND, delete-KIND
     /// with key and name; after each change the account is synced again and the list redrawn.
+    /// Names are trimmed and checked before sending: empty names, names already in the list and
+    /// renames to the same text are not sent, and the changed entry is selected afterwards.
     /// </summary>
     public class NameListForm : ListForm
     {
@@ -49,6 +51,23 @@
             }
         }
 
+        private int indexOfName(string name)
+        {
+            for (int i = 0; i < shown.Count; i++)
+            {
+                if (string.Equals((shown[i].Value ?? "").Trim(), name, StringComparison.OrdinalIgnoreCase)) return i;
+            }
+            return -1;
+        }
+
+        private void select(int index)
+        {
+            if (index < 0 || index >= shown.Count) return;
+            dataGridView1.ClearSelection();
+            dataGridView1.CurrentCell = dataGridView1.Rows[index].Cells[0];
+            dataGridView1.Rows[index].Selected = true;
+        }
+
         /// <summary>
         /// Whether anything was added, renamed or deleted.
         /// </summary>
@@ -57,27 +76,59 @@
             return hadChanged;
         }
 
-        private void changed(string result, string failure)
+        private bool changed(string result, string failure)
         {
             if (result == "success")
             {
                 hadChanged = true;
                 GlobalFunc.syncServerDataOnce();
                 fill();
+                return true;
             }
             else
             {
                 MessageBox.Show(failure, "错误");
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Asks for a name until it is not empty and not already in the list (the row at
+        /// skipIndex may match). Returns the trimmed name, or null when cancelled.
+        /// </summary>
+        private string askName(string prompt, string current, int skipIndex)
+        {
+            string content = current;
+            while (true)
+            {
+                InputForm fm = new InputForm(prompt, false);
+                if (content != null) fm.setConent(content);
+                if (DialogResult.OK != fm.ShowDialog()) return null;
+                content = fm.getContent() == null ? "" : fm.getContent().Trim();
+                if (content.Length == 0)
+                {
+                    MessageBox.Show(word + "名称不能为空", "提示");
+                    continue;
+                }
+                int same = indexOfName(content);
+                if (same >= 0 && same != skipIndex)
+                {
+                    select(same);
+                    MessageBox.Show("[" + content + "]已存在", "提示");
+                    continue;
+                }
+                return content;
             }
         }
 
         private void button_add_Click(object sender, EventArgs e)
         {
-            InputForm fm = new InputForm("输入" + word + "名称：", false);
-            if (DialogResult.OK == fm.ShowDialog())
+            string name = askName("输入" + word + "名称：", null, -1);
+            if (name == null) return;
+            if (changed(WebDao.post(GlobalVar.weburl_goodspage, "正在保存数据，请稍候...", "insert-" + kind, "name", name),
+                "保存失败?"))
             {
-                changed(WebDao.post(GlobalVar.weburl_goodspage, "正在保存数据，请稍候...", "insert-" + kind, "name", fm.getContent()),
-                    "保存失败?");
+                select(indexOfName(name));
             }
         }
 
@@ -85,12 +136,12 @@
         {
             int index = currentIndex();
             if (index < 0) return;
-            InputForm fm = new InputForm("输入新的" + word + "名称：", false);
-            fm.setConent(shown[index].Value);
-            if (DialogResult.OK == fm.ShowDialog())
+            string name = askName("输入新的" + word + "名称：", shown[index].Value, index);
+            if (name == null || name == shown[index].Value) return;
+            if (changed(WebDao.post(GlobalVar.weburl_goodspage, "正在修改数据，请稍候...", "update-" + kind, "key", shown[index].Key,
+                "name", name), "保存失败?"))
             {
-                changed(WebDao.post(GlobalVar.weburl_goodspage, "正在修改数据，请稍候...", "update-" + kind, "key", shown[index].Key,
-                    "name", fm.getContent()), "保存失败?");
+                select(indexOfName(name));
             }
         }
 
@@ -101,7 +152,10 @@
             if (DialogResult.OK == MessageBox.Show("确定删除[" + shown[index].Value + "]?", word, MessageBoxButtons.OKCancel))
             {
                 string result = WebDao.post(GlobalVar.weburl_goodspage, "正在删除数据，请稍候...", "delete-" + kind, "key", shown[index].Key);
-                changed(result, result == null ? "删除失败?" : "此" + word + "正在使用，不能删除");
+                if (changed(result, result == null ? "删除失败?" : "此" + word + "正在使用，不能删除"))
+                {
+                    select(Math.Min(index, shown.Count - 1));
+                }
             }
         }
     }
